The confirmation panel can only present a reward as something to accept: a relic always comes up with a live Add button, and a reward holding an orb or a relic goes straight to the accepting view. Let other screens show a relic, or an orb or relic reward, for viewing only, without a confirmation button. Accepting rewards must work as it does today, and other reward kinds should still leave the panel unchanged.

Showing a relic and offering it are one operation at present. PopulateDataForRelic activates the confirmation button, labels it from "Menu/Add", sets its type to ACCEPT_RELIC and swaps in relicAcceptSFX, and only then puts the relic's sprite in the image. A screen that merely wants to show what a relic is has to accept a working Add button along with it. PopulateDataForReward inherits this: an OrbReward goes to PopulateDataForNewOrb and a RelicReward to PopulateDataForRelic, with no read-only route for either. The class already has PopulateDataForInspectOrb for orbs, so the gap is the relic counterpart and a reward entry point that uses both.

I split the relic method at the point where it stops dealing with the button. The display half becomes a private PopulateSingleRelicDetails, echoing the helper the orb paths share. PopulateDataForRelic calls it after its button setup, and a new PopulateDataForInspectRelic hides the button and calls the same helper, so the two views of a relic cannot drift apart. PopulateDataForInspectReward then mirrors the existing type checks. I prefer separate methods to an optional flag on PopulateDataForReward: the class already names its modes this way, and the existing signatures stay exactly as callers, or any delegates bound to them, expect.

Take a RelicReward whose Relic is some relic R. Today the only path ends with the button active, its type ACCEPT_RELIC and R's sprite in the image. Through the new reward method, the button is inactive and the image still holds R's sprite. Passing the same reward to PopulateDataForReward gives the same result as before, since the button setup runs first and the display statements follow in their old order. For an OrbReward, the new method hands its Orb to PopulateDataForInspectOrb instead of PopulateDataForNewOrb.

Some state deliberately stays put. Inspecting does not touch the button's upgrade type or its accept sound, because an inactive button cannot be clicked, and PopulateDataForRelic sets both again when a relic is really offered. The button may be unassigned, so the inspect path checks it for null just as the accepting path does. A reward that is neither type leaves the panel as it was, including a button that an earlier call made visible. The image colour also keeps whatever an earlier orb set, as it already does for offered relics; changing that is a separate matter. GameBlockingWindow consults the static isOpen, so a read-only view should count as an open panel there too, though that depends on the enable handling, which I leave alone.

A test should populate the panel with a relic for acceptance, then inspect another one, and check that the button goes inactive while the sprite changes. Offering a relic again should bring the button back with ACCEPT_RELIC. The reward entry point needs one case each for an orb, a relic and an unrelated reward. The callers that want the read-only view still have to be switched to it separately.

@@ -185,6 +185,23 @@
                 }
             }
 
+            PopulateSingleRelicDetails(relic);
+        }
+
+        public void PopulateDataForInspectRelic(Relic relic)
+        {
+            // The hidden button keeps its upgrade type and accept sound; PopulateDataForRelic sets
+            // both again when a relic is offered.
+            if (_confirmationButton != null)
+            {
+                _confirmationButton.SetActive(false);
+            }
+
+            PopulateSingleRelicDetails(relic);
+        }
+
+        void PopulateSingleRelicDetails(Relic relic)
+        {
             // Only the sprite changes; the image colour keeps whatever an earlier orb set, and the
             // level badge is hidden.
             _orbImage.sprite = relic.sprite;
@@ -208,6 +225,20 @@
                 PopulateDataForRelic(relicReward.Relic);
             }
         }
+
+        public void PopulateDataForInspectReward(Reward reward)
+        {
+            // Shows the reward without a confirmation button. As in PopulateDataForReward, any
+            // other kind of reward leaves the panel unchanged.
+            if (reward is OrbReward orbReward)
+            {
+                PopulateDataForInspectOrb(orbReward.Orb);
+            }
+            else if (reward is RelicReward relicReward)
+            {
+                PopulateDataForInspectRelic(relicReward.Relic);
+            }
+        }
         
         void PopulateSingleOrbDetails(GameObject orb)
         {
